In sell mode, keeping the list of checked magatama in step with the clicked item takes a reverse index scan and a flag, and the bundle sale handler copies the whole selection just to see whether it is empty. Make both read plainly, with behaviour unchanged, so the selection rules are easy to check.

After a click in sell mode flips the item's highlight, the present code walks selectedMagaList from the end, looking for an entry that equals view.Uniq while the view is not selected. If it finds one it calls RemoveAt, sets found_flag and breaks. After the loop it adds the uniq if found_flag is false and the view is selected. The flag can only become true when the view is deselected, so `!found_flag` never decides anything in the add condition. The whole construct reduces to two cases: selected means add, deselected means take out. The bundle sale handler is roundabout in a smaller way: it calls SelectedMagaUniq only to compare the array's length with zero.

I branch on view.IsSelected() once and let List.Remove do the search. Remove returns quietly when the value is absent, which matches the present loop finishing without a hit. In the bundle sale handler I ask selectedMagaList.Count directly. Turning the selection into a HashSet would also make the toggle short, but then the order in which uniqs are handed on would no longer be guaranteed, so I keep the list. The array taken right after the toggle stays as it is, because the code there still works from uniqs.

Take a list holding 10 and 20. Clicking an unselected 30 today runs the loop without a match and then adds, giving 10, 20, 30; the new branch adds directly with the same result. Clicking 10 to deselect it today removes index 0 and leaves 20; Remove(10) leaves 20 as well. Deselecting 40, which is not listed, changes nothing either way. For bundle sale, an empty list gives 0 in both forms and goes on, while one entry gives 1 and returns early.

One difference exists in theory: with the same uniq listed twice, the present scan drops the last occurrence and Remove drops the first. Toggling adds on select and removes on deselect, so duplicates probably never arise, and the remaining values would be the same apart from order. The comment above the toggle still fits, but I reword it to follow the new branch order. A test should pin down select, deselect, deselecting one of several entries with the order of the rest kept, and bundle sale being ignored while anything is selected.

@@ -414,8 +414,7 @@
 		}
 		// 一括売却
 		private void OnBundleSaleBtn() {
-			long[] uniqs = SelectedMagaUniq();
-			if (0 < uniqs.Length) {
+			if (0 < selectedMagaList.Count) {
 				// 選択中のマガタマがある場合は何もしない
 				return;
 			}
@@ -548,19 +547,12 @@
 					return;
 				}
 				view.SetSelected(!view.IsSelected());
-				bool found_flag = false;
-				// Runs after the toggle: a deselected item is removed if listed, and a newly
-				// selected one is added. For example, clicking A adds it, and clicking A again
-				// removes it.
-				for (int i = selectedMagaList.Count - 1; 0 <= i; --i) {
-					if (view.Uniq == selectedMagaList[i] && !view.IsSelected()) {
-						selectedMagaList.RemoveAt(i);
-						found_flag = true; // 見つかった
-						break;
-					}
-				}
-				if (!found_flag && view.IsSelected()) {
+				// Runs after the toggle: a newly selected item is added, and a deselected one is
+				// removed if listed. For example, clicking A adds it, and clicking A again removes it.
+				if (view.IsSelected()) {
 					selectedMagaList.Add(view.Uniq);
+				} else {
+					selectedMagaList.Remove(view.Uniq);
 				}
 				// 売却評価額更新 & 一括売却ボタン表示状態切り替え
 				long[] uniqs = SelectedMagaUniq();
